In the evaporator drawing, shapes that should meet at a common corner or edge are placed up to one unit apart. The rear outline puts the bottom at 368 while the front panel ends at 367, and the top corner, the left step and the lines below the tab disagree in the same way. Enlarged, this shows as thickened edges and small jogs at the joints. Adjoining shapes should meet at exactly the same coordinates, and a shared edge should be hard to knock out of line again. Overall extent, colours, line widths and drawing order stay as they are.

The picture is a box in oblique projection, built from five separate shapes: a rear outline, a front panel over it, a band across the panel with a bowed right end, and two short line figures near the top right corner. Each shape carries its own literal coordinates. Nothing ties a corner in one shape to the same corner in another, so the numbers have drifted by one unit in several places.

The clearest case is the bottom edge. In the rear outline, points 11, 12, 15 and 16 sit at y 368, and the panel's lower corners are (481,367) and (69,367). The panel's pen is 2 units wide, so its bottom stroke covers 366 to 368. If the rear outline is stroked at the same width, which it probably is, its stroke covers 367 to 369. Together they make an edge 3 units thick where 2 is meant.

The top corner has the same fault in another form. The outline turns at (69,98) on its way to (98,69), but the panel starts at (69,99). The oblique edge on the left therefore begins one unit above the corner it is supposed to leave from. On the right, the short segment runs from (481,99) to (510,69), which is 29 across and 30 up, while its counterpart on the left is 29 by 29. The two edges ought to be parallel and are not quite.

The lines below the tab miss on both axes. The outline's tab has its left side at x 452 and meets the back edge at (452,69). The figure that continues it starts at (451,68), drops to (451,99) and climbs to (481,68), where the outline has (481,69). The vertical side of the tab thus jogs one unit left as it passes the back edge. The left step does something similar: the outline puts its lower side at y 317 and the band that continues it runs along y 316.

Moving individual numbers until they agree would fix the picture today, but it would leave the cause in place. Each shared edge would still be written in two to four shapes, and the next person to shift one would have to find the others by eye. I prefer to give each shared edge one named value and have every shape that touches it refer to that name. Coordinates used by a single shape, such as the 14 at the far left or the 397 and 426 of the foot, can stay as plain numbers, since there is nothing for them to disagree with.

Where two shapes disagree I need a rule for choosing the winner, and the projection supplies one. The edges that already look right step back by 29 in both directions: (14,152) to (43,123), (69,98) to (98,69), and the foot from (127,397) to (98,426). So I take 29 as the depth of the box and keep whichever candidate satisfies it.

That rule settles every conflict. The panel top becomes 98, because 98 minus 29 is the back edge at 69. The bottom becomes 367, because 367 minus 29 is 338, exactly the y the outline already has at its lower right back corner. The lower side of the step becomes 316, because 316 minus 29 is the 287 already used in points 19 and 20. The tab's left side stays at 452, which is 481 minus 29.

It is worth noting that neither shape is right throughout. The outline wins at the top and at the tab, while the panel wins at the bottom and the band wins at the step. Declaring the rear outline the reference and copying its numbers everywhere would leave the lower right oblique at 29 by 30. It would also push the band's lower line to 317, away from the near symmetry its curve has about y 234.

Since the depth is a real property of the figure, I also want the back edges derived from the front ones instead of stated independently. The back top, the back right and the tab's left side are then expressions of the panel edges and the depth, and so is the y value 338, while 123 and 287 are expressions of the band edges and the depth. All of these are small whole numbers held as floats, so the sums are exact and cannot introduce a new fraction of a unit. They are also constants, so nothing extra is computed while painting.

Taking the lower right corner as an example, the present lines give (481,368) in the outline and (481,367) in the panel; afterwards both give (481,367), and the two strokes lie on top of each other. At the tab, the present lines give (452,69) in the outline and (451,68) at the start of the line figure. Afterwards both are (452,69), the figure drops to (452,98) on the panel's top edge, and it ends at (481,69), which is the outline's point 8.

Some things must not move. The outermost coordinates of the outline are 14 and 510 across and 14 and 426 down, and none of them changes, so a drawing size chosen to fit them should still fit. The point counts stay at 23, 5, 19, 3 and 2. The calls that fill and stroke the shapes keep their order, so the panel still covers the outline. The band's own points keep their values and only take the shared names at their ends, which is what keeps them tied to the step.

Anyone who displays this drawing will notice the difference only as a shift of at most one unit at the affected edges. The panel grows from 268 to 269 units high because its top rises to 98. If a stored reference image of this device exists somewhere, it would need to be refreshed; I think that is unlikely, but it should be checked. No signature or public member changes.

A few comments quote coordinates and would become false, so they have to follow the numbers. The one on the panel gives its corner and its height, the one on the tab figure spells out all three points, and the one on the side segment says 30 up. The comments around the band remain true, because its ends are still at 316 and 152.

A useful test would paint onto a bitmap at one pixel per unit with smoothing off and look at the joints. On a column such as x 300, the dark run at the bottom should be as thick as the dark run at the panel's top edge, and not one row thicker. The left side of the tab should occupy the same columns above and below y 69. A check that dark pixels still reach the same extremes on all four sides would pin down that the overall extent has not changed.

@@ -6,6 +6,23 @@
     //! \brief 真空蒸着装置２
     public class svg_3devaporator1 : SVG
     {
+        // Edges shared by several shapes. Each shape that touches one refers to it by name, so
+        // that neighbouring shapes meet at exactly the same coordinates.
+        // Offset between the front and the back of the box, the same in x and in y.
+        private const float Depth = 29f;
+        // Front panel.
+        private const float PanelLeft = 69f;
+        private const float PanelTop = 98f;
+        private const float PanelRight = 481f;
+        private const float PanelBottom = 367f;
+        // Back edges and the left side of the tab, derived from the front panel.
+        private const float BackTop = PanelTop - Depth;
+        private const float BackRight = PanelRight + Depth;
+        private const float TabLeft = PanelRight - Depth;
+        // Band across the panel, continued on the left by the step of the rear outline.
+        private const float BandTop = 152f;
+        private const float BandBottom = 316f;
+
         //! \brief 描画ルーチン
         //! \param g 描画ターゲット
         public override void Paint(Graphics g)
@@ -19,44 +36,44 @@
             // 23 slots for indices 0 to 22. The last point repeats the first, and any slot left
             // unassigned would stay at (0,0).
             _pointfs = new PointF[23];
-            _pointfs[0] = new PointF(14f, 152f);
-            _pointfs[1] = new PointF(43f, 123f);
-            _pointfs[2] = new PointF(69f, 123f);
-            _pointfs[3] = new PointF(69f, 98f);
-            _pointfs[4] = new PointF(98f, 69f);
-            _pointfs[5] = new PointF(452f, 69f);
-            _pointfs[6] = new PointF(452f, 39f);
-            _pointfs[7] = new PointF(481f, 14f);
-            _pointfs[8] = new PointF(481f, 69f);
-            _pointfs[9] = new PointF(510f, 69f);
-            _pointfs[10] = new PointF(510f, 338f);
-            _pointfs[11] = new PointF(481f, 368f);
-            _pointfs[12] = new PointF(127f, 368f);
+            _pointfs[0] = new PointF(14f, BandTop);
+            _pointfs[1] = new PointF(43f, BandTop - Depth);
+            _pointfs[2] = new PointF(PanelLeft, BandTop - Depth);
+            _pointfs[3] = new PointF(PanelLeft, PanelTop);
+            _pointfs[4] = new PointF(PanelLeft + Depth, BackTop);
+            _pointfs[5] = new PointF(TabLeft, BackTop);
+            _pointfs[6] = new PointF(TabLeft, 39f);
+            _pointfs[7] = new PointF(PanelRight, 14f);
+            _pointfs[8] = new PointF(PanelRight, BackTop);
+            _pointfs[9] = new PointF(BackRight, BackTop);
+            _pointfs[10] = new PointF(BackRight, PanelBottom - Depth);
+            _pointfs[11] = new PointF(PanelRight, PanelBottom);
+            _pointfs[12] = new PointF(127f, PanelBottom);
             _pointfs[13] = new PointF(127f, 397f);
             _pointfs[14] = new PointF(98f, 426f);
-            _pointfs[15] = new PointF(98f, 368f);
-            _pointfs[16] = new PointF(69f, 368f);
-            _pointfs[17] = new PointF(69f, 317f);
-            _pointfs[18] = new PointF(14f, 317f);
-            _pointfs[19] = new PointF(43f, 287f);
-            _pointfs[20] = new PointF(69f, 287f);
-            _pointfs[21] = new PointF(69f, 152f);
-            _pointfs[22] = new PointF(14f, 152f);
+            _pointfs[15] = new PointF(98f, PanelBottom);
+            _pointfs[16] = new PointF(PanelLeft, PanelBottom);
+            _pointfs[17] = new PointF(PanelLeft, BandBottom);
+            _pointfs[18] = new PointF(14f, BandBottom);
+            _pointfs[19] = new PointF(43f, BandBottom - Depth);
+            _pointfs[20] = new PointF(PanelLeft, BandBottom - Depth);
+            _pointfs[21] = new PointF(PanelLeft, BandTop);
+            _pointfs[22] = new PointF(14f, BandTop);
             // Fill before outline keeps the black border on top of the gray.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Lighter rectangle from (69,99) to (481,367), 412 by 268, drawn over the rear outline
+            // Lighter rectangle from (69,98) to (481,367), 412 by 269, drawn over the rear outline
             // so only its edges show around it.
             _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(69f, 99f);
-            _pointfs[1] = new PointF(481f, 99f);
-            _pointfs[2] = new PointF(481f, 367f);
-            _pointfs[3] = new PointF(69f, 367f);
-            _pointfs[4] = new PointF(69f, 99f);
+            _pointfs[0] = new PointF(PanelLeft, PanelTop);
+            _pointfs[1] = new PointF(PanelRight, PanelTop);
+            _pointfs[2] = new PointF(PanelRight, PanelBottom);
+            _pointfs[3] = new PointF(PanelLeft, PanelBottom);
+            _pointfs[4] = new PointF(PanelLeft, PanelTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -66,8 +83,8 @@
             // A 19-point open line: along y 316 to x 410, bowing right to x 426 around y 234, back
             // to x 410, then along y 152 back to x 69.
             _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(69f, 316f);
-            _pointfs[1] = new PointF(410f, 316f);
+            _pointfs[0] = new PointF(PanelLeft, BandBottom);
+            _pointfs[1] = new PointF(410f, BandBottom);
             _pointfs[2] = new PointF(413f, 306f);
             _pointfs[3] = new PointF(416f, 297f);
             _pointfs[4] = new PointF(419f, 286f);
@@ -83,8 +100,8 @@
             _pointfs[14] = new PointF(419f, 181f);
             _pointfs[15] = new PointF(416f, 171f);
             _pointfs[16] = new PointF(413f, 161f);
-            _pointfs[17] = new PointF(410f, 152f);
-            _pointfs[18] = new PointF(69f, 152f);
+            _pointfs[17] = new PointF(410f, BandTop);
+            _pointfs[18] = new PointF(PanelLeft, BandTop);
             // DrawLines leaves the path open, so this call does not join its ends at (69,316) and
             // (69,152).
             g.DrawLines(_p, _pointfs);
@@ -93,21 +110,21 @@
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
             // Three points make two segments near the rectangle's top right corner: down from
-            // (451,68) to (451,99), then diagonally up to (481,68).
+            // (452,69) to (452,98), then diagonally up to (481,69).
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(451f, 68f);
-            _pointfs[1] = new PointF(451f, 99f);
-            _pointfs[2] = new PointF(481f, 68f);
+            _pointfs[0] = new PointF(TabLeft, BackTop);
+            _pointfs[1] = new PointF(TabLeft, PanelTop);
+            _pointfs[2] = new PointF(PanelRight, BackTop);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            // A single segment from the rectangle's corner (481,99) to the rear outline's corner
-            // (510,69), 29 right and 30 up.
+            // A single segment from the rectangle's corner (481,98) to the rear outline's corner
+            // (510,69), 29 right and 29 up.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(481f, 99f);
-            _pointfs[1] = new PointF(510f, 69f);
+            _pointfs[0] = new PointF(PanelRight, PanelTop);
+            _pointfs[1] = new PointF(BackRight, BackTop);
             g.DrawLines(_p, _pointfs);
             // Resets g's world transform to identity, so no transform in place while Paint ran
             // carries over to later drawing.
